SpinnerTimer repeats its handling of the saved free spin time. Startup and the unpause handler each carry their own copy of the same calculation: saved value, full cooldown as fallback, minus the seconds away. Pausing, resetting and zeroing the timer each write the saved value themselves. If one copy is adjusted and another is missed, the countdown would differ depending on how the app came back. Each of these rules should be stated once in the class. Behaviour must stay as it is: same stored key and fallback, same resulting times, same public members for callers.

The timer keeps a running value, TimeLeftForSpinInSeconds, and a persisted copy in PlayerPrefs under m_keyID. The persisted copy is touched in five methods. InitializeTime and OnUnpause read it, while OnPause, ResetTimer and SetTimerToZero write it. Each of the five spells out the PlayerPrefs call by hand, and both reads also spell out the fallback to Constants.FreeSpinCooldownInSeconds.

The two reads are the more serious repetition, because they share a rule as well as a call. Both fetch the cached value with the cooldown as default, both subtract the seconds away, and both assign the result to the static property. The only difference is where the seconds come from: InitializeTime asks TimeManager.Instance.SecondsSinceSuspend, and OnUnpause receives them as an argument. Someone who decides to treat time away differently has to remember both places, and forgetting one makes a cold start and a resume disagree about the same saved number.

The writes repeat a smaller rule. ResetTimer and SetTimerToZero both set the running value and then save that same value. ResetTimer names the cooldown constant twice to do it, and SetTimerToZero assigns zero and then saves the property it has just assigned. The two statements have to agree, and nothing but careful reading ensures that. OnPause differs in kind: it saves whatever is left and leaves the running value alone.

I want three small private pieces. A static property, SavedTimeLeft, owns the key and the fallback: its getter calls GetFloat with the cooldown default and its setter calls SetFloat. LoadTimeLeft takes the seconds away and sets the running value to the saved one minus that. StoreTimeLeft takes a number and puts it into both the running value and the saved one. OnPause then just assigns the running value to SavedTimeLeft, which keeps it visibly different from the two methods that change the time.

There are shorter routes, and I do not like them as much. OnUnpause could call InitializeTime, but that would ignore the argument the event hands over and read TimeManager's property instead, and whether the two always match at that moment still has to be checked. InitializeTime cannot call OnUnpause directly either, since one is static and the other is an instance method. Saving from the setter of TimeLeftForSpinInSeconds would remove the explicit writes altogether, but according to the header comment Update subtracts frame time from that property, so it would turn every frame into a PlayerPrefs write. Keeping the running value and the saved value as separate members avoids that.

The numbers come out the same. With 3600 saved and 600 seconds away, InitializeTime today puts 600 in passedTime, 3600 in cachedTimeToSpin, and assigns 3000. Afterwards it passes 600 to LoadTimeLeft, which reads 3600 through SavedTimeLeft and assigns 3000. OnUnpause with the same saved value and an argument of 600 also reaches 3000 by either route. Its int argument is converted to float when it is passed, where today the conversion happens inside the subtraction, so the arithmetic is float on float in both cases. With nothing saved, both paths still start from the full cooldown before subtracting.

The zero case deserves the same care, because FreeSpinActive is true for anything zero or less. After SetTimerToZero the running value is 0 and the saved value is 0. If the app then resumes after 45 seconds without another save in between, the present lines give minus 45, and so will LoadTimeLeft. I am deliberately not clamping at zero. It would look tidy in the shared helper, but it would change the value TimeLeftForSpinInSeconds exposes, and this work is meant to leave results alone.

Order matters in one spot. InitializeTime reads SecondsSinceSuspend before it touches PlayerPrefs, and it depends on TimeManager.Awake having run. Passing the property as the argument keeps that order, because the argument is evaluated before the helper's body runs. The comment about Awake stays with the call that needs it, while the worked example and the remark about the missing value move to the members that now hold those rules. The header comment gains a short statement of where the saved value is handled, so the next reader finds it first.

Nothing changes for callers. Initializer still calls the static InitializeTime, and SpinnerPage still uses ResetTimer on its instance, the static SetTimerToZero and FreeSpinActive. Those names, their signatures and their static or instance nature stay put, and the new members are private. The key passed to PlayerPrefs is still m_keyID and the value is still a float, so a time saved before this work loads afterwards exactly as it would today.

A test worth having would save a known time, load it through InitializeTime and through the unpause event with the same seconds away, and expect equal results, once with a stored value and once without. A second would call ResetTimer and SetTimerToZero in turn and check that the running value and the stored one match after each. Those two pin down the rules being gathered here, and they should hold equally before and after, which is the right standard for a refactor.

@@ -3,6 +3,8 @@
  * InitializeTime and the unpause handler load the saved value and subtract the seconds the app was
  * away. Update subtracts frame time and shows hours, minutes and seconds, and pausing saves what
  * is left. A free spin counts as available once the time is zero or less.
+ * The saved value is read and written only through SavedTimeLeft. LoadTimeLeft takes the running
+ * time from it, and StoreTimeLeft sets both to the same number.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,13 @@
 
     public static bool FreeSpinActive { get { return (TimeLeftForSpinInSeconds <= 0f); } }
 
+    // The time as kept in PlayerPrefs. With no saved value the full cooldown is assumed.
+    private static float SavedTimeLeft
+    {
+        get { return PlayerPrefs.GetFloat(m_keyID, Constants.FreeSpinCooldownInSeconds); }
+        set { PlayerPrefs.SetFloat(m_keyID, value); }
+    }
+
     public GameObject m_content;
     public Text m_hours;
     public Text m_minutes;
@@ -24,12 +33,15 @@
 
     public static void InitializeTime()
     {
-        float passedTime = TimeManager.Instance.SecondsSinceSuspend;
-        // With no saved value the full cooldown is assumed. A saved 3600 with 600 seconds away
-        // leaves 3000.
-        float cachedTimeToSpin = PlayerPrefs.GetFloat(m_keyID, Constants.FreeSpinCooldownInSeconds);
         // This reads TimeManager's SecondsSinceSuspend, so it needs TimeManager.Awake to have run.
-        TimeLeftForSpinInSeconds = cachedTimeToSpin - passedTime;
+        LoadTimeLeft(TimeManager.Instance.SecondsSinceSuspend);
+    }
+
+    // Sets the running time to the saved value less the time away. A saved 3600 with 600 seconds
+    // away leaves 3000. The result may be below zero.
+    private static void LoadTimeLeft(float secondsAway)
+    {
+        TimeLeftForSpinInSeconds = SavedTimeLeft - secondsAway;
     }
 
     private void OnEnable()
@@ -52,13 +64,12 @@
     private void OnPause()
     {
         // Save 
-        PlayerPrefs.SetFloat(m_keyID, TimeLeftForSpinInSeconds);
+        SavedTimeLeft = TimeLeftForSpinInSeconds;
     }
 
     private void OnUnpause(int secondsSinceSuspend)
     {
-        float cachedTimeToSpin = PlayerPrefs.GetFloat(m_keyID, Constants.FreeSpinCooldownInSeconds);
-        TimeLeftForSpinInSeconds = cachedTimeToSpin - secondsSinceSuspend;
+        LoadTimeLeft(secondsSinceSuspend);
     }
 
     private void Update()
@@ -79,14 +90,19 @@
     public void ResetTimer()
     {
         // The full cooldown, the same default used when nothing is saved.
-        TimeLeftForSpinInSeconds = Constants.FreeSpinCooldownInSeconds;
-        PlayerPrefs.SetFloat(m_keyID, Constants.FreeSpinCooldownInSeconds);
+        StoreTimeLeft(Constants.FreeSpinCooldownInSeconds);
     }
 
     public static void SetTimerToZero()
     {
-        TimeLeftForSpinInSeconds = 0f;
         // Saved as well, so a later load or unpause starts from zero minus the time away.
-        PlayerPrefs.SetFloat(m_keyID, TimeLeftForSpinInSeconds);
+        StoreTimeLeft(0f);
+    }
+
+    // Sets the running time and the saved value together, so that the two agree.
+    private static void StoreTimeLeft(float seconds)
+    {
+        TimeLeftForSpinInSeconds = seconds;
+        SavedTimeLeft = seconds;
     }
 }
